The component reads the polylines stored in each polyline-set item, converts them to curves and warns about bad entries, but the curves never reach an output. Users see messages about geometry they cannot get at.

Please publish those polylines as a further curve output, placed after the existing ones so current indices stay as they are. Each item's curves should sit under that item's path, in their stored order. An entry that is unusable should leave a null in its place, so positions still match the source. Existing outputs, warnings and remarks should stay unchanged.

The block that handles data.Polylines does real work and then wastes it. It builds outsidePolylines, turns every g4 vector into a Rhino point, wraps each usable line in a PolylineCurve and raises warnings for entries it cannot use. After that the list simply goes out of scope. Nothing appends it to a structure, and the run of SetDataTree calls ends at index 10 with a number tree.

The registration comment confirms the gap from the other side: it places one curve output at 0, text at 2 and 7, and numbers everywhere else. The only geometry a user receives is therefore the outline. Someone can see a warning that a polyline has too few points and have no way to look at that polyline or at its good neighbours.

The natural remedy is a twelfth tree of GH_Curve. I register it last, at index 11, because the outputs are published by number and the comment already warns that reordering would send data to the wrong place. Inserting it next to the outline would read better on the component, but it would move every later index and disturb wires that people have already drawn. Appending costs nothing of that kind.

The curves for one item go under path2, the same path the number lists for that item use. An alternative is one sub-branch per polyline, but each polyline is a single curve, so that would only add depth to the tree and make it harder to match against the other outputs. One list per item is the simplest shape that keeps the relation between item and curves.

The less obvious question is what to do with skipped entries. The present code leaves them out of the list, which is harmless while nobody reads it. Once the list is published, leaving them out shifts every later curve down by one, and a user who picks index 2 gets something other than the item's third polyline. A null in the tree is the usual Grasshopper way to say that an item has no value here, so I keep the position and put a null in it.

Take an item whose data.Polylines holds three entries with three, one and two points. Under the present lines outsidePolylines ends up with two curves, a warning is added for the middle entry, and no output carries either curve. Under the new lines the item's branch in output 11 holds three entries: the first curve, a null and the last curve. The warning is the same one, raised at the same moment.

Now take an item whose data.Polylines is null or has a count of zero. Today it adds a remark and goes on to the number lists. That remark stays as it is, and the new output gets no branch for the item, because I only append when something was collected. This matches how the neighbouring optional lists behave, where a null list adds nothing, and it separates an item with no polylines from one whose polylines were all unusable. The latter yields a branch made only of nulls.

Exceptions need some care. The present try surrounds the whole loop, so a failure part way through adds a warning and abandons the remaining entries while the item carries on. I keep that reach. The curves collected before the failure are still returned, and because skipped entries hold their positions, that shorter list is a correct prefix of the stored order. Catching per entry would salvage more, but it would also change how many warnings a broken item produces, which is a separate decision.

I do not want to grow the loop body in SolveCore any further. The block is already nested deeply, and the new rule about nulls would add another branch to it. Moving the work into CollectItemPolylines, with ConvertItemPolyline deciding about a single entry, leaves three statements at the call site. It also gives the null rule one place to live: the converter returns either a GH_Curve or null, and the collector adds whatever it gets.

CollectItemPolylines takes the whole PolylineData value instead of the list. The loop only relies on a Count and on enumerating PolyLine3d, so passing the item avoids committing to a particular collection type in the signature. Both helpers are private instance methods, since they have to call AddRuntimeMessage, and they return GH_Curve so that AppendRange can take the result directly.

The tests for a usable entry stay the same: a null entry or one with a VertexCount of zero gets the first warning, and fewer than two converted points gets the second. I considered letting a one-point polyline through as a curve, but the present code already refuses it here, and a null with a warning is more honest than a degenerate curve.

The name and description of the new output are plain literals. The other labels come from StringTable, which is defined elsewhere and probably has no entry for this; reusing a number whose text I have not confirmed would risk a misleading label. Moving the literals into the table later is easy. The description states the null rule, because that is the one thing a user cannot guess from the curves themselves.

Several comments become false with a twelfth tree, namely the header, the class summary, the registration note and the summary on SolveCore, so they change too. The registration note also gains the reason why further outputs belong at the end. What I still have to check by hand is a saved definition made with eleven outputs: Grasshopper should probably load it with the new output unconnected, but that is worth opening once.

A test should pin down the mixed item above, checking a count of three, a null at index 1 and the vertices of both curves. Further cases should cover an item without polylines, which gives the remark and no branch, and an item where every entry is unusable, which gives only nulls. A tree with two items would confirm that their curves land under separate paths, and a last check should show that indices 0 to 10 still carry what they carry today.

@@ -1,10 +1,11 @@
 /*
- * Unpacks polyline-set items from a Grasshopper data tree into eleven separate output trees: the
- * outline as a curve, several number lists, one text label per item and one text row per index of
- * four parallel lists. SolveCore walks every branch and item, skips anything that is not a
- * PolylineGoo holding a value, and writes each item's results under a path built from its branch
- * and position. All eleven trees are published together only at the end, so an early return on an
- * error leaves every output unset for that solve, including items already processed.
+ * Unpacks polyline-set items from a Grasshopper data tree into twelve separate output trees: the
+ * outline as a curve, several number lists, one text label per item, one text row per index of
+ * four parallel lists, and the item's polylines as a list of curves. SolveCore walks every branch
+ * and item, skips anything that is not a PolylineGoo holding a value, and writes each item's
+ * results under a path built from its branch and position. All twelve trees are published together
+ * only at the end, so an early return on an error leaves every output unset for that solve,
+ * including items already processed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace Components
 {
     /// <summary>
-    /// Grasshopper component with one generic tree input and eleven tree outputs; the solving logic
-    /// lives entirely in SolveCore.
+    /// Grasshopper component with one generic tree input and twelve tree outputs. SolveCore walks
+    /// the input and fills the outputs; two private helpers turn an item's polylines into curves.
     /// </summary>
     public class PolylineDecomposer : LicensedComponent
     {
@@ -43,9 +44,10 @@
             f.AddGenericParameter(StringTable.GetString021(), StringTable.GetString021(), StringTable.GetString452(), GH_ParamAccess.tree);
 
         /// <summary>
-        /// Registration order fixes the output indices used by SetDataTree at the end: curve at 0,
-        /// text at 2 and 7, numbers at the rest. Reordering these lines without changing those
-        /// indices would send data to the wrong outputs.
+        /// Registration order fixes the output indices used by SetDataTree at the end: curves at 0
+        /// and 11, text at 2 and 7, numbers at the rest. Reordering these lines without changing
+        /// those indices would send data to the wrong outputs. Further outputs belong at the end,
+        /// so that the indices before them, and the wires attached to those outputs, stay put.
         /// </summary>
         protected override void DefineOutputs(GH_OutputParamManager f)
         {
@@ -60,9 +62,10 @@
             f.AddNumberParameter(StringTable.GetString461(), StringTable.GetString461(), StringTable.GetString462(), GH_ParamAccess.tree);
             f.AddNumberParameter(StringTable.GetString463(), StringTable.GetString463(), StringTable.GetString464(), GH_ParamAccess.tree);
             f.AddNumberParameter(StringTable.GetString465(), StringTable.GetString465(), StringTable.GetString466(), GH_ParamAccess.tree);
-        }
-        /// <summary>
-        /// The eleven structures stay empty when no item qualifies. In that case each output is
+            f.AddCurveParameter("Polylines", "Polylines", "Polylines of each item in their stored order, with a null in place of an entry that has fewer than two points", GH_ParamAccess.tree);
+        }
+        /// <summary>
+        /// The twelve structures stay empty when no item qualifies. In that case each output is
         /// still set, but to an empty tree.
         /// </summary>
         protected override void SolveCore(IGH_DataAccess dataAccess)
@@ -82,6 +85,7 @@
             GH_Structure<GH_Number> ghStructure9 = new GH_Structure<GH_Number>();
             GH_Structure<GH_Number> ghStructure10 = new GH_Structure<GH_Number>();
             GH_Structure<GH_Number> ghStructure11 = new GH_Structure<GH_Number>();
+            GH_Structure<GH_Curve> ghStructure12 = new GH_Structure<GH_Curve>();
             // Branches are visited in the tree's path order, and items in list order within each
             // branch. This order decides the order of entries inside each output branch.
             foreach (GH_Path path in dataTree.Paths)
@@ -128,42 +132,13 @@
                                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.GetString149() + ex.Message);
                                     return;
                                 }
-                                List<PolylineCurve> outsidePolylines = new List<PolylineCurve>();
-                                if (data.Polylines != null && data.Polylines.Count > 0)
-                                {
-                                    try
-                                    {
-                                        // Entries that are null or empty, and entries that give
-                                        // fewer than two points, each add a warning and are
-                                        // skipped. An exception here aborts the remaining entries
-                                        // with a warning, but processing of the item continues.
-                                        // That differs from the outline, where a failure ends the
-                                        // solve.
-                                        foreach (PolyLine3d polyLine3d in data.Polylines)
-                                        {
-                                            if (polyLine3d == null || polyLine3d.VertexCount == 0)
-                                            {
-                                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString469());
-                                            }
-                                            else
-                                            {
-                                                Polyline line = new Polyline();
-                                                foreach (Vector3d vector3d in polyLine3d)
-                                                    line.Add(new Point3d(vector3d.x, vector3d.y, vector3d.z));
-                                                if (line.Count >= 2)
-                                                    outsidePolylines.Add(new PolylineCurve(line));
-                                                else
-                                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString470());
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString471() + ex.Message);
-                                    }
-                                }
-                                else
-                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, StringTable.GetString472());
+                                // The item's polylines go to output 11 as one list under the
+                                // item's path. An item without polylines adds no branch there. A
+                                // failure in this step only warns, unlike the outline, where a
+                                // failure ends the solve.
+                                List<GH_Curve> itemPolylines = this.CollectItemPolylines(data);
+                                if (itemPolylines.Count > 0)
+                                    ghStructure12.AppendRange(itemPolylines, path2);
                                 // Each optional list is converted in full to GH_Number and
                                 // appended under the item's path. A null list adds nothing, so an
                                 // item can have a branch in one output and none in another, and
@@ -244,6 +219,56 @@
             dataAccess.SetDataTree(8, ghStructure9);
             dataAccess.SetDataTree(9, ghStructure10);
             dataAccess.SetDataTree(10, ghStructure11);
+            dataAccess.SetDataTree(11, ghStructure12);
+        }
+
+        /// <summary>
+        /// Converts the polylines of one item to curves, in their stored order. The result has one
+        /// entry per polyline, null where the polyline is unusable, so an index in the output
+        /// branch is also the index in the item. It is empty when the item has no polylines.
+        /// </summary>
+        private List<GH_Curve> CollectItemPolylines(PolylineData data)
+        {
+            List<GH_Curve> curves = new List<GH_Curve>();
+            if (data.Polylines == null || data.Polylines.Count == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, StringTable.GetString472());
+                return curves;
+            }
+            try
+            {
+                foreach (PolyLine3d polyLine3d in data.Polylines)
+                    curves.Add(this.ConvertItemPolyline(polyLine3d));
+            }
+            catch (Exception ex)
+            {
+                // The remaining entries are abandoned. Those converted so far are still returned,
+                // and their positions are right because unusable entries were not left out.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString471() + ex.Message);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Copies one g4 polyline component-wise into a Rhino curve. An entry that is null or
+        /// empty, or that gives fewer than two points, adds a warning and returns null.
+        /// </summary>
+        private GH_Curve ConvertItemPolyline(PolyLine3d polyLine3d)
+        {
+            if (polyLine3d == null || polyLine3d.VertexCount == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString469());
+                return null;
+            }
+            Polyline line = new Polyline();
+            foreach (Vector3d vector3d in polyLine3d)
+                line.Add(new Point3d(vector3d.x, vector3d.y, vector3d.z));
+            if (line.Count < 2)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString470());
+                return null;
+            }
+            return new GH_Curve(new PolylineCurve(line));
         }
     }
 }
